One UDP endpoint should survive trouble that does not concern its current socket. Today, if binding fails because the port is busy, calling Set again does nothing, so the communicator never opens even after the port is free. A single failed or zero-byte send closes the endpoint and stops reception from every peer. A late callback from a closed socket can also close the one that replaced it. After a failed open, Set should be able to retry. A send problem should cost only that datagram and leave IsOpen true. Leftover callbacks must not affect a newer socket. Existing failure messages should stay.

The three complaints look separate, but they share one cause: the class does not distinguish between the socket something happened on and the socket in the m_socket field. Opening, sending and receiving all act on the field or call CloseCore, which closes whatever the field holds at that moment. I want each failure to be charged to the socket that had it, and only when that socket really is finished.

I start with the failed open. Set assigns m_socket straight from the Socket constructor and only then calls Bind. If Bind throws, the catch block formats its message and logs it, and nothing clears the field. The next Set call begins with a test that m_socket is null, and that test now fails, so the call falls straight through without an attempt or a message.

Take a communicator whose listen port is 9000 while another process holds that port. Under the present lines the first Set leaves m_socket non-null and m_isOpened false. The other process exits, the caller calls Set again, and the result is the same: a dead socket in the field and IsOpen false. Only an explicit close in between would help, and nothing tells the caller that. Under the new lines the first Set closes its own socket and leaves the field null, so the second Set builds a new one, binds 9000 and opens.

To get there, Set works on a local variable and publishes it to m_socket only after Bind and IOControl have succeeded. The catch block then closes that local. If the constructor itself throws, the local is still null and the close does nothing. If BeginReceiveFrom throws, the socket is already in the field, and the same call closes it and clears the field. One cleanup path therefore covers every point of failure.

The send side is the most costly in practice. SendCallback calls CloseCore when EndSend throws, and also when it returns zero or less. The same socket carries the pending receive, so a problem with one outgoing datagram ends reception from all peers. UDP has no connection that a failed send could have broken, so losing the whole endpoint is out of proportion to losing one datagram.

The zero case is worse, because zero is not always an error. If an empty byte array reaches the send, EndSend returns 0 for a datagram that went out perfectly well. The present condition iRx <= 0 is true for it, so CloseCore runs and IsOpen turns false with no message from the callback explaining it. Under the new lines the return value is not inspected, the socket stays open and the receive loop continues. Whether the base layer ever sends an empty payload still has to be checked, but the callback should not depend on the answer.

I considered keeping the close in SendCallback and merely aiming it at the socket in the state object. That would solve the stale callback problem, but it would still let one bad destination silence the listener. If the socket itself is broken, the receive side finds out on its own, since its outer catch still closes on any failure that reaches it. So SendCallback only logs, using the same text as now.

The third problem is timing. Closing a socket makes its pending receive complete with an exception, typically ObjectDisposedException, on some other thread and at some later moment. The outer catch in ReceiveCallback answers by calling CloseCore. Suppose socket A is closed and Set has already installed socket B when A's callback gets there. CloseCore looks at the field, finds B, and closes B, so a clean close followed by a reopen can end with a closed communicator.

The new catch takes the socket from the callback's own state object and hands it to CloseSocket. In the same sequence CloseSocket receives A, sees that m_socket is B, closes A again, which is harmless on a disposed socket, and leaves both the field and m_isOpened alone. If the failing socket is the current one, it is closed and the flag is cleared as today. The receive error message is still logged in both situations, so a deliberate close may still leave that line in the output.

Comparing and clearing have to be one step, otherwise a reopen could slip between them. That is why I add m_socketLock around m_socket and m_isOpened together. Reusing m_sendMsgLock or m_receiveMsgLock would be wrong: a handler that runs during delivery may well close the communicator, and a close should not have to wait for a long send. The new lock is initialised with its field, so it exists before the constructor calls Set.

I deliberately keep BeginReceiveFrom outside the lock. A receive can complete at once and run its callback on the same thread, and that callback delivers data under m_receiveMsgLock. Holding the socket lock there would set up an ordering conflict with a handler that closes from inside delivery. The price is a small gap between posting the receive and marking the endpoint open, so the flag is set only if the field still refers to the same socket. Two Set calls racing each other are handled at publication: the loser closes its own socket and returns.

Within CloseSocket, the order matters too. The old socket is closed before the field becomes null, as CloseCore does now, so a Set that sees null can count on the port having been released. The shutdown error is collected inside the lock and reported after it, because I do not want to call the message output while holding it. Shutdown is attempted only on a current socket that reached the open state; otherwise a failed bind would probably add a misleading close error to the real one. CloseCore keeps its signature and simply closes whichever socket is current.

Callers will notice a few things. Set after a failed open really tries again, and may log the start failure again if the port is still taken. IsOpen stays true after a failed or zero-byte send, so any code that treats a closed communicator as its signal for a send error would have to look at the log instead; I assume that is rare, but it is worth checking. The comments that describe who closes the socket and who clears the flag need to follow.

A test should pin down each of the three outcomes. Occupy a port with a plain socket, construct a communicator on it, assert IsOpen is false, release the port, call Set, and assert it is true and that a datagram arrives. Send to a destination that fails, then confirm IsOpen is still true and reception still works. Finally, close and call Set in a tight loop, wait for outstanding callbacks after each round, and assert that the endpoint is still open; that last one is a race, so it needs many rounds to mean anything.

@@ -4,8 +4,10 @@
  * copies out the datagram, records its sender under the receive lock, hands the bytes to
  * ReceiveDataFromRemote and posts the next receive, so one receive is outstanding at a time.
  * MessageBagParsed stamps parsed bags with that recorded sender. SendMessageBag stores the bag's
- * endpoint as the destination that SendDataToRemote sends to. Errors are logged instead of thrown,
- * and send failures or non-socket receive failures close the socket through CloseCore.
+ * endpoint as the destination that SendDataToRemote sends to. Errors are logged instead of thrown.
+ * A failed send costs only its own datagram. A failed open or a non-socket receive failure closes
+ * the socket it happened on through CloseSocket, which leaves any newer socket alone, and Set can
+ * then build a fresh one.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,15 @@
         object m_sendMsgLock;
         object m_receiveMsgLock;
 
-
-        /// <summary>
-        /// Set only after the socket is bound and the first receive has been posted. CloseCore
+        /// <summary>
+        /// Guards m_socket and m_isOpened, so that opening and closing change the two together.
+        /// Receives are neither posted nor delivered while it is held.
+        /// </summary>
+        readonly object m_socketLock = new object();
+
+
+        /// <summary>
+        /// Set only after the socket is bound and the first receive has been posted. CloseSocket
         /// clears it.
         /// </summary>
         bool m_isOpened;
@@ -106,11 +114,14 @@
         { }
 
         /// <summary>
-        /// Does nothing while a socket already exists. After CloseCore has nulled the socket and
-        /// cleared m_isOpened, calling Set again builds a fresh socket and restarts receiving.
+        /// Does nothing while a socket already exists. An open that fails closes its own socket
+        /// again, so after a failure, just as after CloseCore, calling Set builds a fresh socket
+        /// and restarts receiving.
         /// </summary>
         public override void Set()
         {
+            Socket socket = null;
+
             try
             {
                 if (m_socket == null)
@@ -142,16 +153,28 @@
                         }
 
                         ipEndPoint = new IPEndPoint(ipAddress, localPort);
-                        m_socket = new Socket(AddressFamily.InterNetwork,
-                                              SocketType.Dgram,
-                                              ProtocolType.Udp);
-                        m_socket.Bind(ipEndPoint);
+                        socket = new Socket(AddressFamily.InterNetwork,
+                                            SocketType.Dgram,
+                                            ProtocolType.Udp);
+                        socket.Bind(ipEndPoint);
                         // Passing false for SIO_UDP_CONNRESET stops Windows from reporting an ICMP
                         // port-unreachable, caused by an earlier send, as a connection reset on
                         // the next receive. Without it that error would break the receive loop.
                         byte[] inArray = { Convert.ToByte(false) };
                         byte[] outArray = new byte[4];
-                        m_socket.IOControl(SIO_UDP_CONNRESET, inArray, outArray);
+                        socket.IOControl(SIO_UDP_CONNRESET, inArray, outArray);
+
+                        lock (m_socketLock)
+                        {
+                            if (m_socket != null)
+                            {
+                                // Another Set call got there first, and its socket stays in use.
+                                socket.Close();
+                                return;
+                            }
+
+                            m_socket = socket;
+                        }
 
                         {
                             // The receive buffer is 4096 bytes. Its state object holds the socket
@@ -160,25 +183,34 @@
                             EndPoint endpoint = new IPEndPoint(System.Net.IPAddress.Any, 0);
                             int receiveBufferSize = 4096;
                             UdpSocketCommunicationState udpSocketCommunicationState
-                                = new UdpSocketCommunicationState(m_socket, receiveBufferSize);
+                                = new UdpSocketCommunicationState(socket, receiveBufferSize);
                             udpSocketCommunicationState.RemoteEndPoint = endpoint;
 
-                            m_socket.BeginReceiveFrom(udpSocketCommunicationState.Buffer,
-                                                      udpSocketCommunicationState.BufferOffSet,
-                                                      udpSocketCommunicationState.BufferLength,
-                                                      _SocketFlags,
-                                                      ref endpoint,
-                                                      new AsyncCallback(ReceiveCallback),
-                                                      udpSocketCommunicationState);
+                            socket.BeginReceiveFrom(udpSocketCommunicationState.Buffer,
+                                                    udpSocketCommunicationState.BufferOffSet,
+                                                    udpSocketCommunicationState.BufferLength,
+                                                    _SocketFlags,
+                                                    ref endpoint,
+                                                    new AsyncCallback(ReceiveCallback),
+                                                    udpSocketCommunicationState);
                             // Reached only after bind and BeginReceiveFrom have both succeeded. If
-                            // either one throws, the flag stays false.
-                            m_isOpened = true;
+                            // either one throws, the flag stays false. It also stays false when
+                            // the socket has been closed again in the meantime.
+                            lock (m_socketLock)
+                            {
+                                if (m_socket == socket)
+                                {
+                                    m_isOpened = true;
+                                }
+                            }
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
+                // A socket left behind here would make every later Set call do nothing.
+                CloseSocket(socket);
                 string errMsg = String.Format("启动Udp通讯对象失败, 原因: {0}",
                                     ex.Message);
 
@@ -246,8 +278,10 @@
             }
             catch (System.Exception ex)
             {
-                // Any other failure closes the socket, and receiving stops for good.
-                CloseCore();
+                // Any other failure closes the socket this receive belongs to, and receiving on it
+                // stops for good. A callback left over from an earlier socket ends here as well,
+                // without touching the socket that replaced it.
+                CloseSocket((ar.AsyncState as UdpSocketCommunicationState)?.ComSocket);
                 string errMsg = String.Format("接收Udp客户端的消息失败, 原因: {0}",
                                                     ex.Message);
                 TestHelper.OutputMsg(errMsg, true);
@@ -311,18 +345,15 @@
                 if (udpSocketCommunicationState != null)
                 {
                     Socket socket = udpSocketCommunicationState.ComSocket;
-                    // A zero-byte result is treated like a failure and closes the communicator,
-                    // which stops receiving too.
-                    int iRx = socket.EndSend(ar);
-                    if (iRx <= 0)
-                    {
-                        CloseCore();
-                    }
+                    // The byte count is not checked, because zero is the normal result for an
+                    // empty datagram.
+                    socket.EndSend(ar);
                 }
             }
             catch (System.Exception ex)
             {
-                CloseCore();
+                // Only this datagram is lost. The socket stays open, because it also carries the
+                // receive loop for every other peer.
                 string errMsg = String.Format("发送Udp客户端的消息失败, 原因: {0}",
                                                     ex.Message);
                 TestHelper.OutputMsg(errMsg, true);
@@ -336,34 +367,55 @@
         }
 
         /// <summary>
-        /// Shutdown may throw on an unconnected UDP socket. The finally block still closes and
-        /// drops the socket.
+        /// Closes whichever socket is in use at the moment.
         /// </summary>
         protected override void CloseCore()
         {
-            try
-            {
-                if (m_socket != null)
-                {
-                    m_socket.Shutdown(SocketShutdown.Both);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                string errMsg = String.Format("关闭Udp通讯对象失败, 原因: {0}",
-                                                                ex.Message);
+            CloseSocket(m_socket);
+        }
+
+        /// <summary>
+        /// Closes the given socket, and marks the communicator closed only if that socket is the
+        /// one in use. Shutdown may throw on an unconnected UDP socket. The finally block still
+        /// closes and drops the socket.
+        /// </summary>
+        private void CloseSocket(Socket socket)
+        {
+            string errMsg = null;
+
+            lock (m_socketLock)
+            {
+                try
+                {
+                    // A socket that never opened, or was closed before, has nothing to shut down.
+                    if (socket != null && m_socket == socket && m_isOpened)
+                    {
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    errMsg = String.Format("关闭Udp通讯对象失败, 原因: {0}",
+                                                ex.Message);
+                }
+                finally
+                {
+                    // Closed before the field is cleared, so the port is free again by the time
+                    // a Set call sees that there is no socket.
+                    socket?.Close();
+                    if (m_socket == socket)
+                    {
+                        // Clearing both the socket and the flag is what allows a later Set call
+                        // to rebuild the endpoint.
+                        m_socket = null;
+                        m_isOpened = false;
+                    }
+                }
+            }
+
+            if (errMsg != null)
+            {
                 TestHelper.OutputMsg(errMsg, true);
-
-            }
-            finally
-            {
-                // Read once, so a CloseCore running on a callback thread cannot null it between
-                // the check and the call.
-                m_socket?.Close();
-                // Clearing both the socket and the flag is what allows a later Set call to rebuild
-                // the endpoint.
-                m_socket = null;
-                m_isOpened = false;
             }
         }
     }
